A door leaf row offers its model's enum values both as typed properties and as text, but the two disagree. Writing a typed value such as Hand or Hinge leaves the text column stale and unvalidated, writing the text never announces the typed property, and changing the swing either way leaves the handing acronym out of date. Both forms should announce the same changes, refresh the same derived displays and validate the value's enum name. The active leaf and panic type have no text form at all; please add ActiveLeafName and PanicTypeName so grid columns can bind to them.

The row exposes the same model field through two doors, and each door does a different amount of work. The setters for LeafType, DoorStile, Swing, Hinge, ClosureType and PanicType only assign to the model. The text setters, such as LeafTypeName and HingeName, assign to the model as well, then raise a notification for themselves and validate. Neither side mentions the other, so anything bound to one form is left behind when the other is written.

Hand is halfway between. Its typed setter updates IsPairDoorLeaf and raises HandingAcronym and ActiveLeafDescription, yet it raises neither Hand nor HandName. HandName repeats that body with its own notification and validation added. Two copies of one rule have already drifted apart, and that drift is the real cause of the trouble here.

Swing is the case a user would actually notice. HandingAcronym is computed from the convention, the hand, the swing and the active leaf, but only the setters for the other three announce it. SwingName raises SwingName and stops; Swing raises nothing. A grid cell showing the acronym therefore keeps the old text after a swing change, until something else happens to announce it. The getter would return the right value if anyone asked; nobody is told to ask.

Take a row whose hand is something other than a pair, and assign Hand = Hand.Pair. At present the model changes, IsPairDoorLeaf becomes true, and the acronym and the active leaf description are announced. Reading HandName gives "Pair", but no notification for HandName goes out, so a bound text column still shows the former hand. With the new setter, Hand and HandName are announced too, and "Pair" is validated under HandName.

For the swing, assign SwingName any valid name. At present exactly one property notification follows, for SwingName. Under the new code the text is parsed, passed to Swing, and three follow in order: Swing, SwingName, HandingAcronym. Assigning Swing directly gives the same three, where today it gives none. That equality between the two routes is the property I want to hold for every enum on the row.

The simplest way to get it is to let one setter own the work. I make the typed setter the owner and reduce each text setter to a parse followed by an assignment to the typed property. The typed side is the natural owner because it receives a value that is already an enum, while text has to be converted first anyway. The opposite direction would turn an enum into a string only to parse it straight back.

I could instead add the missing RaisePropertyChanged calls to both setters of each pair. That fixes today's symptoms but keeps two lists per attribute that must match, and HandName already shows how such copies diverge. A generic helper taking property names and a write callback is another option; it would save some lines, but the file spells its notifications out in each setter, and the Hand, Swing and ActiveLeaf cases each have different extras. Plain setters read better here.

Active leaf and panic type have typed properties but no string counterpart, so a text column cannot edit them the way it edits the hand or the hinge. I add ActiveLeafName and PanicTypeName in the same shape as the others. An active leaf of ActiveLeaf.None reads as "None" through ActiveLeafName. That is deliberately the bare enum name, which parses back, and not the descriptive text that ActiveLeafDescription is for.

Parsing behaviour stays where it is. Enum.Parse is case-sensitive, so "pair" still throws from HandName, and so does null or an unknown name. The exception comes before the typed setter is entered, which means the model is untouched and nothing is announced, just as now. I move the remark about this to the first Name property and word it so that it covers all of them.

Validation has one subtle shift. The text setters currently pass the raw incoming string to ValidateProperty; the typed setter has no raw string, so it passes the Name getter's value. For an ordinary name these are identical. Enum.Parse also accepts numeric text, so "0" is today validated as "0" and will be validated as the corresponding enum name. I think that is the better subject for validation, since it is what the column shows afterwards, and it makes the outcome independent of the route taken.

I keep validating under the Name property and not under the typed one. Any rules are probably attached to the text names, because those are the only enum properties validated now. Starting to validate LeafType or Hand under their own names would create a second set of results for the same field. The two new Name properties follow the same convention.

I do not add an early return for an equal value. The text setters announce even when the value is unchanged, and a grid may lean on that to redraw a cell, so the typed setters do the same. For HandName and ActiveLeaf the notifications that already go out keep their relative order, with the new ones placed among them. The listener side still needs a look: a handler reacting to any property change will now run a few more times per assignment. The picker view model reads the Name properties back and parses them into a door leaf, and that keeps working because the getters are unchanged.

Some comments have to follow. The one saying the enum setters write through silently becomes false and is rewritten. The constructor remark speaks of every setter that changes Hand; there is now one path, so it says so. The overview at the top gains the swing among the triggers for derived values, and the acronym's own summary now states that the setter of each of its four inputs announces it, which is the rule that was quietly missed for the swing.

A test should record the PropertyChanged names for each enum through both routes and require the two sequences to be equal. It should also pin that Swing and SwingName each announce HandingAcronym, that HandName set to "Pair" sets IsPairDoorLeaf, that ActiveLeafName and PanicTypeName survive a round trip through their text, and that an unknown name throws while leaving the model's value and the list of recorded notifications as they were.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DoorLeaf model as one editable grid row. Most properties read and write straight through
  * to the model, and the editable setters raise change notifications and run per-property
- * validation from the base class. Enum fields are also exposed as string "Name" properties that
- * parse text back into the enum. Derived display values (pair flag, handing acronym, active-leaf
- * description) are refreshed when Hand, ActiveLeaf or HandingConvention change, and the left and
- * right leaf widths are kept summing to the opening width.
+ * validation from the base class. Each enum field of the model is exposed twice, as a typed
+ * property and as a string "Name" property that parses text back into the enum; the Name setter
+ * goes through the typed one, so both routes announce and validate alike. Derived display values
+ * (pair flag, handing acronym, active-leaf description) are refreshed when Hand, Swing, ActiveLeaf
+ * or HandingConvention change, and the left and right leaf widths are kept summing to the opening
+ * width.
  */
 using Prism.Mvvm;
 using System;
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// IsPairDoorLeaf is a stored field rather than a computed one, so it is seeded here and must
-	/// be reset by every setter that changes Hand.
+	/// be reset by the Hand setter, which every change of Hand on this row goes through.
 	/// </summary>
 	public DoorLeafPickerRow (DoorLeaf row)
 	{
@@ -84,19 +86,32 @@
 	}
 
 	/// <summary>
-	/// These enum setters write through without raising notifications or validating; the matching
-	/// string Name properties below do both.
+	/// The typed enum setters own all the work for their field: they write to the model, announce
+	/// both the typed property and its string Name counterpart, and validate under the Name
+	/// property. The Name setters below only parse and delegate here.
 	/// </summary>
 	public DoorLeafType LeafType
 	{
 		get => Model.LeafType;
-		set => Model.LeafType = value;
+		set
+		{
+			Model.LeafType = value;
+			RaisePropertyChanged (nameof (LeafType));
+			RaisePropertyChanged (nameof (LeafTypeName));
+			ValidateProperty (nameof (LeafTypeName), LeafTypeName);
+		}
 	}
 
 	public DoorStile DoorStile
 	{
 		get => Model.DoorStile;
-		set => Model.DoorStile = value;
+		set
+		{
+			Model.DoorStile = value;
+			RaisePropertyChanged (nameof (DoorStile));
+			RaisePropertyChanged (nameof (DoorStileName));
+			ValidateProperty (nameof (DoorStileName), DoorStileName);
+		}
 	}
 
 	/// <summary>
@@ -109,15 +124,29 @@
 		{
 			Model.Hand = value;
 			IsPairDoorLeaf = value == Hand.Pair;
+			RaisePropertyChanged (nameof (Hand));
+			RaisePropertyChanged (nameof (HandName));
 			RaisePropertyChanged (nameof (HandingAcronym));
 			RaisePropertyChanged (nameof (ActiveLeafDescription));
-		}
-	}
-
+			ValidateProperty (nameof (HandName), HandName);
+		}
+	}
+
+	/// <summary>
+	/// The swing is part of the handing acronym, so the acronym is announced along with it; the
+	/// pair flag and the active-leaf description do not depend on it.
+	/// </summary>
 	public Swing Swing
 	{
 		get => Model.Swing;
-		set => Model.Swing = value;
+		set
+		{
+			Model.Swing = value;
+			RaisePropertyChanged (nameof (Swing));
+			RaisePropertyChanged (nameof (SwingName));
+			RaisePropertyChanged (nameof (HandingAcronym));
+			ValidateProperty (nameof (SwingName), SwingName);
+		}
 	}
 
 	public ActiveLeaf ActiveLeaf
@@ -127,8 +156,10 @@
 		{
 			Model.ActiveLeaf = value;
 			RaisePropertyChanged (nameof (ActiveLeaf));
+			RaisePropertyChanged (nameof (ActiveLeafName));
 			RaisePropertyChanged (nameof (HandingAcronym));
 			RaisePropertyChanged (nameof (ActiveLeafDescription));
+			ValidateProperty (nameof (ActiveLeafName), ActiveLeafName);
 		}
 	}
 
@@ -150,7 +181,7 @@
 
 	/// <summary>
 	/// Recomputed on each read from the row's convention and the model's hand, swing and active
-	/// leaf.
+	/// leaf, so the setter of each of those four announces it.
 	/// </summary>
 	public string HandingAcronym => DoorHanding.GetAcronym (HandingConvention, Model.Hand, Model.Swing, Model.ActiveLeaf);
 
@@ -163,19 +194,37 @@
 	public Pivot Hinge
 	{
 		get => Model.Hinge;
-		set => Model.Hinge = value;
+		set
+		{
+			Model.Hinge = value;
+			RaisePropertyChanged (nameof (Hinge));
+			RaisePropertyChanged (nameof (HingeName));
+			ValidateProperty (nameof (HingeName), HingeName);
+		}
 	}
 
 	public ClosureType ClosureType
 	{
 		get => Model.ClosureType;
-		set => Model.ClosureType = value;
+		set
+		{
+			Model.ClosureType = value;
+			RaisePropertyChanged (nameof (ClosureType));
+			RaisePropertyChanged (nameof (ClosureTypeName));
+			ValidateProperty (nameof (ClosureTypeName), ClosureTypeName);
+		}
 	}
 
 	public PanicType PanicType
 	{
 		get => Model.PanicType;
-		set => Model.PanicType = value;
+		set
+		{
+			Model.PanicType = value;
+			RaisePropertyChanged (nameof (PanicType));
+			RaisePropertyChanged (nameof (PanicTypeName));
+			ValidateProperty (nameof (PanicTypeName), PanicTypeName);
+		}
 	}
 
 	public double DefaultProfile
@@ -193,76 +242,62 @@
 		}
 	}
 
+	/// <summary>
+	/// The Name setters parse the text and assign the typed property, which notifies and
+	/// validates. Enum.Parse is case-sensitive and throws on a null string or a name that is not
+	/// in the enum; that happens before the typed setter runs, so the model keeps its value and
+	/// no notification is raised.
+	/// </summary>
 	public string LeafTypeName
 	{
 		get => Model.LeafType.ToString ();
-		set
-		{
-			// Enum.Parse is case-sensitive and throws on a null string or a name that is not in
-			// the enum, before any notification is raised.
-			Model.LeafType = (DoorLeafType)Enum.Parse (typeof (DoorLeafType), value);
-			RaisePropertyChanged (nameof (LeafTypeName));
-			ValidateProperty (nameof (LeafTypeName), value);
-		}
+		set => LeafType = (DoorLeafType)Enum.Parse (typeof (DoorLeafType), value);
 	}
 
 	public string DoorStileName
 	{
 		get => Model.DoorStile.ToString ();
-		set
-		{
-			Model.DoorStile = (DoorStile)Enum.Parse (typeof (DoorStile), value);
-			RaisePropertyChanged (nameof (DoorStileName));
-			ValidateProperty (nameof (DoorStileName), value);
-		}
+		set => DoorStile = (DoorStile)Enum.Parse (typeof (DoorStile), value);
 	}
 
 	public string HandName
 	{
 		get => Model.Hand.ToString ();
-		set
-		{
-			Model.Hand = (Hand)Enum.Parse (typeof (Hand), value);
-			// Mirrors the Hand setter, then also announces HandName and validates it.
-			IsPairDoorLeaf = Model.Hand == Hand.Pair;
-			RaisePropertyChanged (nameof (HandName));
-			RaisePropertyChanged (nameof (HandingAcronym));
-			RaisePropertyChanged (nameof (ActiveLeafDescription));
-			ValidateProperty (nameof (HandName), value);
-		}
+		set => Hand = (Hand)Enum.Parse (typeof (Hand), value);
 	}
 
 	public string SwingName
 	{
 		get => Model.Swing.ToString ();
-		set
-		{
-			Model.Swing = (Swing)Enum.Parse (typeof (Swing), value);
-			RaisePropertyChanged (nameof (SwingName));
-			ValidateProperty (nameof (SwingName), value);
-		}
+		set => Swing = (Swing)Enum.Parse (typeof (Swing), value);
+	}
+
+	/// <summary>
+	/// The bare enum name, which parses back; ActiveLeafDescription is the text meant for display
+	/// only. Unlike the description, this is never empty: no active leaf reads as "None".
+	/// </summary>
+	public string ActiveLeafName
+	{
+		get => Model.ActiveLeaf.ToString ();
+		set => ActiveLeaf = (ActiveLeaf)Enum.Parse (typeof (ActiveLeaf), value);
 	}
 
 	public string HingeName
 	{
 		get => Model.Hinge.ToString ();
-		set
-		{
-			Model.Hinge = (Pivot)Enum.Parse (typeof (Pivot), value);
-			RaisePropertyChanged (nameof (HingeName));
-			ValidateProperty (nameof (HingeName), value);
-		}
+		set => Hinge = (Pivot)Enum.Parse (typeof (Pivot), value);
 	}
 
 	public string ClosureTypeName
 	{
 		get => Model.ClosureType.ToString ();
-		set
-		{
-			Model.ClosureType = (ClosureType)Enum.Parse (typeof (ClosureType), value);
-			RaisePropertyChanged (nameof (ClosureTypeName));
-			ValidateProperty (nameof (ClosureTypeName), value);
-		}
+		set => ClosureType = (ClosureType)Enum.Parse (typeof (ClosureType), value);
+	}
+
+	public string PanicTypeName
+	{
+		get => Model.PanicType.ToString ();
+		set => PanicType = (PanicType)Enum.Parse (typeof (PanicType), value);
 	}
 
 	public string? Url
